When the user service answers a call with a failure whose body is not its usual error JSON, such as an HTML page from a proxy, every client built on this base raises the same generic `ApiResponseException`. Clients can pick specific exception types for failures that carry a service code, but they have no say here, even though the HTTP status often tells enough. Let a client choose its own exception for such replies, knowing which API method failed, what came back and why the body was unreadable. Clients that do nothing must keep getting today's `ApiResponseException`.

`ValidateResponse` handles a failed reply in two stages. It first asks `DtoFormatter` to deserialize the content as `UserServiceErrorResponse`, and if that works it hands the code, message and incident id to `CreateUserServiceApiException`, which is virtual. If deserializing raises anything, the catch block throws `new ApiResponseException(response)` on the spot. So the first kind of failure has an extension point and the second has none, although both are the same thing to the client: a call that did not succeed.

The gap matters because the unreadable case is not exotic. A gateway or proxy in front of a service usually answers with its own page, and the status is then the only usable signal. The Login, Apple, Facebook and mobile registration clients already override `CreateUserServiceApiException` and fall back to the base for codes they do not know, so choosing exceptions per client is the established pattern. At present such a client would have to catch `ApiResponseException` around each call and inspect it there, which spreads the mapping over call sites. The method name is lost too, since the throw passes only the response.

I want a second virtual method, `CreateUnreadableErrorException`, called from the catch block. It takes the method name, the response and the exception that the formatter raised. The first two let an override decide by operation and status; the third lets it keep the parse failure as an inner exception if its own type supports one. The base version returns `new ApiResponseException(response)`, so a client that overrides nothing gets the same type built from the same argument. I leave the parse error out of that default, because attaching it would alter what existing handlers receive.

The other route would be to send unreadable replies through `CreateUserServiceApiException` with a made-up code such as 0 or -1. I reject it: the existing overrides would suddenly receive a code the service never sent, and their fallback would produce a `UserServiceApiException` where callers now get `ApiResponseException`. A separate method keeps the two sources of information apart, service code in one and HTTP status in the other. It also returns its exception rather than throwing it as the base `CreateUserServiceApiException` does, so the throw itself stays in `ValidateResponse`.

Take a 503 whose content is an HTML page, for a method called "TrackLogin". The formatter probably raises on it, and today the result is an `ApiResponseException` whatever the client is. Afterwards a client without an override still gets exactly that, while one that maps 503 to an exception of its own gets that type, with "TrackLogin" available for it. Now take a 400 whose JSON carries code 17: it deserializes, the catch block is never entered, and `CreateUserServiceApiException` receives 17 both before and after.

An override has to return an exception for every status, so the documentation asks it to call the base for those it does not know; returning null would make the throw fail with a `NullReferenceException`. An override that throws directly also works, since nothing after the call depends on it returning. Only the error path is concerned: a 204 still passes. The comment in the catch block and the overview at the top both need to follow, since the generic exception becomes a default rather than the only outcome, and `ValidateResponse` deserves a short description of which mapping applies when.

Tests should use a small subclass. Without an override, an unparsable body on a 503 must give `ApiResponseException`. With one, the chosen exception must come out, and the method name, response and parse error must arrive as passed. A readable error body must reach only `CreateUserServiceApiException`, and a 2xx reply must reach neither method.

@@ -2,8 +2,9 @@
  * Shared base for the user-service clients, adding status checks and error mapping on top of
  * ApiServiceBase. ValidateResponse turns any non-2xx reply into an exception: it reads the
  * service's error JSON and passes the code to the virtual CreateUserServiceApiException, which
- * subclasses override to choose specific types. ValidateAndParseResponse runs that check before
- * deserializing a success body.
+ * subclasses override to choose specific types. When the error body cannot be read, the virtual
+ * CreateUnreadableErrorException chooses the exception instead, with the HTTP status to go by.
+ * ValidateAndParseResponse runs that check before deserializing a success body.
  */
 using System;
 using GartaVan;
@@ -30,6 +31,13 @@
             return ParseStringResponse<T>(response);
         }
 
+        /// <summary>
+        /// Returns normally for a 2xx reply and throws for any other. A readable error body is
+        /// mapped by CreateUserServiceApiException, from the service's own code; an unreadable one
+        /// by CreateUnreadableErrorException, from the HTTP status.
+        /// </summary>
+        /// <param name="response">The reply to check.</param>
+        /// <param name="methodName">Name of the API method, handed on to either mapping.</param>
         protected void ValidateResponse(HttpResponseWithStringContent response, string methodName)
         {
             // Success means exactly 200 through 299; for example, 204 passes, while 199 and 300
@@ -41,11 +49,11 @@
                 {
                     serviceError = DtoFormatter.Deserialize<UserServiceErrorResponse>(response.Content);
                 }
-                catch (Exception)
+                catch (Exception parseError)
                 {
-                    // A body that cannot be read as UserServiceErrorResponse becomes a generic
-                    // ApiResponseException with no service code.
-                    throw new ApiResponseException(response);
+                    // A body that cannot be read as UserServiceErrorResponse gives no service code,
+                    // so subclasses choose by HTTP status; the default is ApiResponseException.
+                    throw CreateUnreadableErrorException(methodName, response, parseError);
                 }
                 
                 throw CreateUserServiceApiException(methodName, serviceError.code, serviceError.message,
@@ -62,5 +70,20 @@
         {
             throw new UserServiceApiException(methodName, errorCode, errorDescription, incidentId, response);
         }
+
+        /// <summary>
+        /// Chooses the exception for a failed reply whose body could not be read as
+        /// UserServiceErrorResponse. The base returns a plain ApiResponseException; overrides
+        /// return their specific exception for the statuses they know and call the base for the
+        /// rest. The result must not be null, and the caller throws it.
+        /// </summary>
+        /// <param name="methodName">Name of the API method whose call failed.</param>
+        /// <param name="response">The failed reply, with its status code and raw body.</param>
+        /// <param name="parseError">What was raised while reading the body.</param>
+        protected virtual Exception CreateUnreadableErrorException(
+            string methodName, HttpResponseWithStringContent response, Exception parseError)
+        {
+            return new ApiResponseException(response);
+        }
     }
 }
